A chart number is linked to a patient id within a hospital and a service type, yet the lookups by hospital, by chart number and by patient id have no way to ask for a single service type. They return rows of every service type, so a caller who wants one has to filter afterwards or risk using the wrong link. Let callers of these three lookups optionally give a numeric service type and get back only the matching rows. Calls that give none must keep returning exactly what they return today.

The header of this class says that a row links a chart number to a patient id within a hospital and a service type. The service type is therefore part of what makes a link meaningful, and the delete by patient already respects that: the header describes it as removing every row for a patient, hospital and service type. The reading side is less precise. GetAll filters on hospital_id alone, GetAllByChartNo adds chart_no, GetAllByPatientId adds patient_id, and none of the three accepts a service type.

The summary on GetAllByChartNo already admits the consequence, since it says the rows are possibly across service types. That is more than a matter of extra rows. RaldanorPatientService calls GetAllByChartNo and takes FirstOrDefault of the result in one place. If a chart has links under two service types, that caller gets whichever row comes first, and nothing in the call lets it say which one it means. I do not change the service here, but the DAO has to offer the filter before any caller can use it.

I want the condition in the SQL and not in a LINQ Where applied to the result. These methods already express all their filtering in the WHERE clause, and the database can discard the unwanted rows before they are mapped to RaldanorPatient. For GetAll this matters most, because it reads a whole hospital. It also keeps the meaning of the filter in one place, where otherwise each caller would repeat it.

For the shape of the API I choose an optional trailing parameter, serviceType, defaulting to null, on each of the three lookups. Separate methods per combination would give three more names with nearly the same SQL. With the default, the service's calls such as GetAll(hospitalId) and GetAllByPatientId(hospitalId, patientId) still compile as written and mean what they mean now. Something that passes one of these methods as a delegate would be affected by the longer signature, but the service calls them directly, and other uses of that kind are probably absent; a full build settles it.

Null has to be the marker for no filter. I could treat zero as "all", but zero may well be a real service type, and a caller asking for it would silently receive everything. With a nullable number, zero, a positive value and even an unknown value are all ordinary filters. An unknown value matches nothing and yields an empty sequence, which is the natural answer for a lookup that returns a collection.

The parameter type needs some thought. DeleteByPatientId passes entity.ServiceType into its statement without QuotedString, unlike the patient and hospital ids beside it, so the column is probably numeric. I do not know the exact width of the entity property, so I use long?, which accepts an int, a short or a long without a cast. The property's declared type still has to be checked, but any of those integer types works with this signature.

Because the value is a number and not text, I put it into the SQL unquoted, in line with the way the delete passes it. Running it through QuotedString might make the database compare a numeric column with a string literal, and the two kinds of SQL in this class would then disagree on how to write the same condition. There is no reason to introduce that difference.

The three queries need the same extra condition, so I build it in one small private method, ServiceTypeCondition. For null it returns an empty string; otherwise it returns a line break followed by AND service_type = and the number. Each query places it directly after its last existing condition. Every one of them already has at least the hospital condition, so starting the fragment with AND is always valid, and I note that requirement in its comment.

Take hospital H1 and chart 100, with one row under service type 1 and another under service type 2. Today GetAllByChartNo("H1", "100") filters on hospital_id and chart_no only, so both rows come back and the caller has to sort them out. With the new parameter, GetAllByChartNo("H1", "100", 2) adds AND service_type = 2 after the chart condition, and only the second row comes back. The two-argument call still returns both.

The unfiltered case deserves care, because it is what every existing caller uses. When serviceType is null, the helper contributes an empty string, so the SQL text for GetAll("H1") is character for character what the current lines produce: the hospital condition, a line break and the semicolon. The patient lookup currently ends its statement without a semicolon, and I leave that as it is, since it has nothing to do with this need. None of the three queries has an ORDER BY after its conditions, and I do not add one, so a filtered result makes no promise about order either.

The comments have to follow. The sentence on GetAllByChartNo that promises every row for the hospital and chart is no longer true when a service type is given, so it must state both cases. The class header should also say that the hospital lookups can be narrowed. GetAll and GetAllByPatientId carry no summary today, and since both now behave in two ways, a short description of the parameter helps whoever calls them.

A test should store links for one hospital, chart and patient under two service types, plus one for another hospital. For each of the three lookups it should pin down that leaving out the service type returns both links, that giving one returns only its own, and that an unused number returns an empty result. A case with service type zero is worth having too, because it proves that zero is treated as a filter and not as its absence. The other hospital's row should never appear, which shows that the added condition narrows the existing ones and does not replace them.

@@ -1,7 +1,9 @@
 /*
  * Keeps raldanor_patient rows that link a chart number to a patient id within a hospital and a
  * service type. Lookups filter by row id, by hospital, by hospital plus chart, or by hospital plus
- * patient id. Insert adds a row, and Update rewrites the link columns and stamps updated_at from
+ * patient id. The three hospital lookups can also be narrowed to one service type, and cover every
+ * service type when none is given.
+ * Insert adds a row, and Update rewrites the link columns and stamps updated_at from
  * the database clock. One delete removes a single row by id; the other removes every row for a
  * patient, hospital and service type.
  */
@@ -34,7 +36,15 @@
             return result.SingleOrDefault();
         }
 
-        public IEnumerable<RaldanorPatient> GetAll(string hospitalId)
+        /// <summary>
+        /// Returns every row for that hospital, possibly across service types. When serviceType is
+        /// given, only the rows of that service type are returned.
+        /// </summary>
+        /// <param name="hospitalId">Hospital the rows belong to.</param>
+        /// <param name="serviceType">
+        /// Service type to narrow to, or null for every service type.
+        /// </param>
+        public IEnumerable<RaldanorPatient> GetAll(string hospitalId, long? serviceType = null)
         {
             return QueryFactory.Get<RaldanorPatient>(
 @"
@@ -43,14 +53,49 @@
 FROM
     " + _tableName + @"
 WHERE
+    hospital_id = " + FormatUtil.QuotedString(hospitalId) + ServiceTypeCondition(serviceType) + @"
+;");
+        }
+
+        /// <summary>
+        /// Returns every row for that hospital and chart, possibly across service types. When
+        /// serviceType is given, only the rows of that service type are returned.
+        /// </summary>
+        /// <param name="hospitalId">Hospital the rows belong to.</param>
+        /// <param name="chartNo">Chart number within the hospital.</param>
+        /// <param name="serviceType">
+        /// Service type to narrow to, or null for every service type.
+        /// </param>
+        public IEnumerable<RaldanorPatient> GetAllByChartNo(
+            string hospitalId,
+            string chartNo,
+            long? serviceType = null)
+        {
+            return QueryFactory.Get<RaldanorPatient>(
+@"
+SELECT
+    *
+FROM
+    " + _tableName + @"
+WHERE
     hospital_id = " + FormatUtil.QuotedString(hospitalId) + @"
-;");
-        }
-
-        /// <summary>
-        /// Returns every row for that hospital and chart, possibly across service types.
-        /// </summary>
-        public IEnumerable<RaldanorPatient> GetAllByChartNo(string hospitalId, string chartNo)
+    AND chart_no = " + FormatUtil.QuotedString(chartNo) + ServiceTypeCondition(serviceType) + @"
+;");
+        }
+
+        /// <summary>
+        /// Returns every row for that hospital and patient id, possibly across service types. When
+        /// serviceType is given, only the rows of that service type are returned.
+        /// </summary>
+        /// <param name="hospitalId">Hospital the rows belong to.</param>
+        /// <param name="patientId">Patient id within the hospital.</param>
+        /// <param name="serviceType">
+        /// Service type to narrow to, or null for every service type.
+        /// </param>
+        public IEnumerable<RaldanorPatient> GetAllByPatientId(
+            string hospitalId,
+            string patientId,
+            long? serviceType = null)
         {
             return QueryFactory.Get<RaldanorPatient>(
 @"
@@ -60,21 +105,7 @@
     " + _tableName + @"
 WHERE
     hospital_id = " + FormatUtil.QuotedString(hospitalId) + @"
-    AND chart_no = " + FormatUtil.QuotedString(chartNo) + @"
-;");
-        }
-
-        public IEnumerable<RaldanorPatient> GetAllByPatientId(string hospitalId, string patientId)
-        {
-            return QueryFactory.Get<RaldanorPatient>(
-@"
-SELECT
-    *
-FROM
-    " + _tableName + @"
-WHERE
-    hospital_id = " + FormatUtil.QuotedString(hospitalId) + @"
-    AND patient_id = " + FormatUtil.QuotedString(patientId) + @"
+    AND patient_id = " + FormatUtil.QuotedString(patientId) + ServiceTypeCondition(serviceType) + @"
 ");
         }
 
@@ -159,5 +190,23 @@
  , FormatUtil.QuotedString(entity.HospitalId)
  , entity.ServiceType));
         }
+
+        /// <summary>
+        /// Builds the condition that narrows a lookup to one service type. It starts with AND, so
+        /// it must follow at least one other condition in the WHERE clause. The result is empty
+        /// when serviceType is null, which leaves the query as it is.
+        /// </summary>
+        private static string ServiceTypeCondition(long? serviceType)
+        {
+            // Zero is a filter like any other number; only null means every service type.
+            if (!serviceType.HasValue)
+            {
+                return "";
+            }
+
+            // Unquoted, as in Insert and DeleteByPatientId.
+            return @"
+    AND service_type = " + serviceType.Value;
+        }
     }
 }
